When a touch action lists a chat name that no longer matches any known chat, the editor shows it as an empty row. Pressing OK then overwrites that name with an empty entry, even if the user never touched that row. Unmatched names should be written back unchanged.

Today initDgv splits the stored list and adds one row per name, showing the description that getChatDesctiption finds. An unknown name comes back as "", so its row shows an empty description and nothing else about the original name is kept. On OK, saveOlt maps each row's description back through getChatName. Any row whose description matches no touch chat yields "", so the unknown name is lost just by opening the dialog and pressing OK.

For example, with chatList[idx] = "a,zz", where "a" belongs to a touch chat described as "Alpha" and "zz" matches nothing, the rows are "Alpha" and "". Saving builds "a," + "," = "a,,", and the trailing comma is dropped, which gives "a,". With the new behaviour the same untouched dialog saves "a,zz".

I plan to remember the loaded name on the row itself, in its Tag, and only when the lookup fails, although a row that matched a non-touch chat still cannot be mapped back. In saveOlt, if getChatName returns "" and the row carries a string Tag, that name is used instead. If the user picks a real description for such a row, getChatName succeeds and the new choice wins. Rows added by the user have no Tag, so a blank new row still produces an empty slot as before. I prefer this to skipping blank rows, because skipping would silently drop data that the user never chose to delete. I also prefer it to keeping a separate list indexed by row, because rows can be added and deleted in the grid.

Edge cases follow from this. A matched row never gets a Tag, so the values it saves stay the same as today. The comment over getChatName about "" still adding a slot needs a note that the row's loaded name takes priority, and the comment in initDgv has to say that the name is kept. A test should open a list with an unknown name, press OK without changes and check that the list is identical. A second test should change that row to a valid description and check that the chosen name replaces it.

@@ -63,8 +63,14 @@
                 String[] arr = str.Split(',');
                 foreach (String s in arr)
                 {
-                    // A name with no match adds a row with an empty description.
-                    this.dvgToucth.Rows.Add(getChatDesctiption(s));
+                    // A name with no match adds a row with an empty description; the name is kept
+                    // in the row's Tag so saving can write it back unchanged.
+                    String desc = getChatDesctiption(s);
+                    int row = this.dvgToucth.Rows.Add(desc);
+                    if (desc.Length == 0)
+                    {
+                        this.dvgToucth.Rows[row].Tag = s;
+                    }
                 }
             }
         }
@@ -89,7 +95,13 @@
             {
                 // 新規行(空行)は選んだセリフではない
                 if (dvr.IsNewRow) continue;
-                str += getChatName((String)dvr.Cells[0].Value) + ",";
+                String name = getChatName((String)dvr.Cells[0].Value);
+                // 一致しない行は読み込んだときの名前をそのまま残す
+                if (name.Length == 0 && dvr.Tag is String)
+                {
+                    name = (String)dvr.Tag;
+                }
+                str += name + ",";
             }
             if (str.Length > 0)
             {
@@ -102,7 +114,7 @@
 
         /// <summary>
         /// Only touch-type entries can match, and the first equal description wins. No match gives
-        /// "", which still adds a comma-separated slot.
+        /// "", which still adds a comma-separated slot unless the row kept its loaded name.
         /// </summary>
         private String getChatName(String description)
         {
